In UIIndicator's UpdateCurrentPage, the left and right arrows are refreshed by two near-identical runs of statements, so any tweak to arrow behaviour has to be made twice and can drift. The refresh should be described once for both arrows, with unchanged behaviour on every page change.

UpdateCurrentPage clamps the page, stores it in _currentPage and then handles each arrow with the same steps: an if/else that calls SetActive with false or true, a reset of the Image color to white, and a lookup of BlinkGraphic that calls Initialize when one is found. The two runs differ only in the GameObject and in the page that hides it. The comment about the color reset sits in the left run only, although it holds for both, and the local in the right run is misspelled as rightAroowBlink, which is the kind of drift that copying invites.

I want one private method that takes the arrow and whether it should be visible, with UpdateCurrentPage supplying just the two conditions. Collapsing each if/else into a single SetActive call would be smaller, but it would leave the color and blink steps duplicated, and those are the larger part. The boundary conditions stay at the call site because they depend on page and _pageNum, while the method only needs the result.

The order inside the method matters. SetActive runs before the color reset and before Initialize today, and activating an object may trigger callbacks on its components, so I keep that sequence, and I keep left before right. Both arrows are still refreshed when hidden, and a missing BlinkGraphic is still tolerated. The null check on the arrows at the top of UpdateCurrentPage still runs first, so the new method needs no guard of its own.

With _pageNum at 5, a request for page 0 hides the left arrow and shows the right one; a request for 7 clamps to 4, which shows the left and hides the right. The new conditions, page != 0 and page != _pageNum - 1, give false and true for the first case and true and false for the second, so the results match. With a single page both are false and both arrows stay hidden. A test should pin down the first, a middle and the last page, the single-page case, and that a tinted arrow returns to white after a page change.

@@ -124,6 +124,16 @@
 			}
 		}
 
+		// Each page change resets the arrow color to white and restarts any BlinkGraphic on
+		// the arrow, whether or not the arrow is visible.
+		private void refreshArrow(GameObject arrow, bool visible)
+		{
+			arrow.SetActive(visible);
+			arrow.GetComponent<Image>().color = Color.white;
+			BlinkGraphic arrowBlink = arrow.GetComponent<BlinkGraphic>();
+			if (arrowBlink != null) arrowBlink.Initialize ();
+		}
+
         public void UpdateCurrentPage(int page)
         {
             if(_pages == null || _pageOn == null || _rightArrow == null || _leftArrow == null) return;
@@ -134,19 +144,8 @@
             page = Mathf.Clamp(page, 0, _pageNum - 1);
             _currentPage = page;
 
-            if(page == 0) _leftArrow.SetActive(false);
-            else _leftArrow.SetActive(true);
-			// Each page change resets the arrow color to white and restarts any BlinkGraphic on
-			// the arrow.
-			_leftArrow.GetComponent<Image>().color = Color.white;
-			BlinkGraphic leftArrowBlink = _leftArrow.GetComponent<BlinkGraphic>();
-			if (leftArrowBlink != null) leftArrowBlink.Initialize ();
-
-            if(page == _pageNum-1) _rightArrow.SetActive(false);
-            else _rightArrow.SetActive(true);
-			_rightArrow.GetComponent<Image>().color = Color.white;
-			BlinkGraphic rightAroowBlink = _rightArrow.GetComponent<BlinkGraphic>();
-			if (rightAroowBlink != null) rightAroowBlink.Initialize ();   
+            refreshArrow(_leftArrow, page != 0);
+            refreshArrow(_rightArrow, page != _pageNum - 1);
 
             // Listeners are called before the _hidePages check, so they fire even when the markers
             // are hidden.
